The startup banner test covers only one step of the broadcast message rotation: it begins with the stored last index at 0 and two messages on the server. Nothing checks what happens once the last message has been shown, which is where a rotation is easiest to break. Please cover that start too: the first message has to come round again and be remembered as the last one shown. The same case should show that a user who just closes the banner, without following a link, gets no browser window and still reaches the program. The existing case must keep everything it checks.

The class comment promises that run=fd shows the next message of the rotation each time. The one test's setup writes two messages, 1.json and 2.json, and sets LastBroadcastMsgIndex to 0 before the client runs. That is a step from the first message to the second, so the word rotation is only half covered: an index that merely counts upwards satisfies this setup just as well as one that comes round.

The step that matters is the one after the last message. With two messages the valid indexes are 0 and 1, so a stored value of 1 means the list is used up. If the client added one and did not come back to the start, it would ask for index 2, which does not exist. Depending on how the client treats that, the user would probably get no banner or an error before the program starts. I expect the client already handles it, since the comment speaks of a rotation, but that still has to be confirmed by running the case.

The setup is what the two cases have in common, and only the stored index differs. Today the value 0 is fixed in the WriteKey call inside the test body. I move the five setup statements into a private helper, TwoMessages, that takes the last index, keeping their order: deploy, empty the table, write both messages, write the registry value. The existing test calls it with 0 and therefore starts from the same state as now; the new test calls it with 1.

I considered turning the existing test into a theory with pairs of last and expected index. That would be shorter, but its name says that the link opens in the browser, and the first message, "New patterns are out", contains no link. Raising a link event on that message would describe something no user can do. A separate test lets the banner be dismissed in the way that fits a message without a link, by closing the form, and that is a path worth having on its own.

For the values: with the stored index at 0, the setup asks for the step to index 1, as before. With it at 1, the new test expects messageIndexToDsiplay to be 0 and the registry value to read "0". The second assertion carries real weight, because an int field is 0 by default, so a banner that never worked out its index would pass the first check. The registry holds 1 when the client starts, so reading "0" requires that the client wrote it during this start.

After the checks the test calls Close on the banner and waits for the main window to be hidden and for the cut log to hold exactly one more row than before. That condition shows that the start goes on once the banner is gone. Then ShellCalls must be empty, which separates closing from following a link. This relies on ShellCalls being cleared for each run; it probably is, but it should be checked, because a leftover call from another test would make the new assertion fail for the wrong reason.

Leftovers between the two tests need some thought, as both use the same server folder. Message writes with File.WriteAllText under fixed names, so the second setup overwrites the two files and does not add a third and fourth. The rotation stays at two messages whichever test runs first. The BroadcastMessages table is emptied in the setup and again at the end of each test, and the registry value is always written before the run, so neither case depends on the index the other leaves behind.

The class comment needs to follow. It describes the rotation and the link, and I extend it to say that the first message comes again after the last and that closing the banner alone opens nothing. The remark about the web view having no engine stays true, since the existing test still has to raise the link's event itself. Nothing outside the tests changes, and the existing case loses no check.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// C4: before run=fd starts FilmDesign, the broadcast messages of the server stand-in are shown in FormStartupBanner, the next
-	/// one of the rotation each time; a link of the message opens in the default browser (explorer.exe's stand-in) and closes the
-	/// banner. Mono's WebBrowser has no engine: it renders nothing and raises no events, so the test raises the link's event.
+	/// one of the rotation each time and the first again after the last; a link of the message opens in the default browser
+	/// (explorer.exe's stand-in) and closes the banner, closing the banner alone opens nothing. Mono's WebBrowser has no engine:
+	/// it renders nothing and raises no events, so the test raises the link's event.
 	/// </summary>
 	[Collection("WinForms")]
 	public class StartupBannerTests : IClassFixture<WebServerFixture>
@@ -24,6 +25,16 @@
 		public StartupBannerTests(WebServerFixture server)
 		{
 			this.server = server;
+		}
+
+		// the server has two broadcast messages, the start before this one showed the message with the index lastIndex
+		private void TwoMessages(int lastIndex)
+		{
+			ClientRun.Deploy();
+			ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "DELETE FROM BroadcastMessages");
+			this.Message("1.json", "<p>New patterns are out</p>");
+			this.Message("2.json", "<p>Read <a href='http://127.0.0.1:1/news'>the news</a></p>");
+			RegistryHelper.WriteKey(Registry.CurrentUser, "Software\\LANDAVELSoftware", "LastBroadcastMsgIndex", lastIndex);
 		}
 
 		private void Message(string name, string body)
@@ -37,11 +48,7 @@
 		[Fact]
 		public void RunFD_ShowsTheNextBroadcastMessage_ItsLinkOpensInTheBrowser_ThenFilmDesignStarts()
 		{
-			ClientRun.Deploy();
-			ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "DELETE FROM BroadcastMessages");
-			this.Message("1.json", "<p>New patterns are out</p>");
-			this.Message("2.json", "<p>Read <a href='http://127.0.0.1:1/news'>the news</a></p>");
-			RegistryHelper.WriteKey(Registry.CurrentUser, "Software\\LANDAVELSoftware", "LastBroadcastMsgIndex", 0);
+			this.TwoMessages(0);
 			string cutLog = Path.Combine(FDFolders.FDProCutLogPath, FDFolders.CUTLOGFILENAME);
 			long cuts = Convert.ToInt64(ClientRun.Sql(cutLog, "SELECT COUNT(*) FROM Cuts"));
 
@@ -69,5 +76,33 @@
 			}
 			ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "DELETE FROM BroadcastMessages");
 		}
+
+		[Fact]
+		public void RunFD_AfterTheLastBroadcastMessage_ShowsTheFirstAgain_ClosingItOpensNoBrowser()
+		{
+			this.TwoMessages(1);
+			string cutLog = Path.Combine(FDFolders.FDProCutLogPath, FDFolders.CUTLOGFILENAME);
+			long cuts = Convert.ToInt64(ClientRun.Sql(cutLog, "SELECT COUNT(*) FROM Cuts"));
+
+			using (ClientRun.UseServer(this.server.Url))
+			{
+				new ClientRun()
+					.Ignore()
+					.When(() => ClientRun.Open<FormStartupBanner>() != null, () =>
+					{
+						FormStartupBanner banner = ClientRun.Open<FormStartupBanner>();
+						Assert.Equal(0, ClientRun.Field<int>(banner, "messageIndexToDsiplay"));
+						Assert.Equal("0", RegistryHelper.ReadKey(Registry.CurrentUser, "Software\\LANDAVELSoftware", "LastBroadcastMsgIndex").ToString());
+						banner.Close();
+					})
+					.WithMainWindow(form => !form.Visible && Convert.ToInt64(ClientRun.Sql(cutLog, "SELECT COUNT(*) FROM Cuts")) == cuts + 1, form =>
+					{
+						Assert.Empty(ClientRun.ShellCalls);
+					})
+					.Exit()
+					.Main("run=fd");
+			}
+			ClientRun.Sql(LANDAVELClientFolders.REGDB_FILENAME, "DELETE FROM BroadcastMessages");
+		}
 	}
 }
